Some sugoroku board settings cannot be trusted just because the asset exists. The line fade curve and the fever square curve start without any usable shape, and the minimum and maximum of the zoom range can be entered the wrong way round. Nothing tells the designer, so the mistake only shows up on the board as an effect that does not move or a range that makes no sense. I want a designer to be able to check the asset from its inspector menu, getting one warning per problem, or a confirmation when all is well. The check must not alter any value.

The settings object is pure data today. Line_Fade_EaseType is declared with no initializer, and Fever_Panel_AnimationCurve starts as new AnimationCurve(), whose own comment says that its shape has to come from the asset. Zoom_Range_Min and Zoom_Range_Max are two independent Vector2 fields. Nothing in these places compares the two bounds or looks at the curves, so an asset that was never filled in looks just as valid as one that was tuned.

The three cases share a cause: the right value can only come from a person working in the inspector, and the class gives that person no feedback. An AnimationCurve without keys evaluates to 0 at every time, so an effect driven by it sits still, or probably shows nothing at all, without an exception. A reversed zoom range is equally quiet, because each Vector2 is a perfectly legal value by itself.

I make this a command the designer runs, through Unity's ContextMenu attribute on a private method called CheckSettings. The obvious alternative is OnValidate, but that runs on every inspector change, so it would complain halfway through typing a new zoom range, when the minimum is already updated and the maximum is not. Seeding better curves in the initializers is no answer either: initializers only reach new assets, and I would be inventing a shape that belongs to the designer. Correcting values automatically is worse still, since swapping reversed bounds could hide which of the two was mistyped.

Each condition sits beside the fields it judges, as HasLineFadeCurve, IsZoomRangeOrdered and HasFeverPanelCurve, and the command at the end of the class only turns the answers into messages. Someone who changes the zoom fields later then meets the rule right there. The warnings reuse the Japanese wording designers see in the inspector where a label exists, and pass this as the context object so that clicking a message selects the asset. If nothing is wrong, the command logs a confirmation, because silence after a menu click could just as well mean that it never ran.

For the curves I ask for at least two keys rather than one. A curve with a single key returns that key's value at every time, so it is as motionless as an empty one. HasLineFadeCurve also tests for null, because its field has no initializer and an instance created from code may not have a curve yet; the fever field is constructed at declaration, so its key count is enough. Two keys with equal values still pass. I leave that alone, since a deliberate hold is possible and the check is about missing shape, not taste.

Take a fresh asset. The line fade curve is null or has no keys, the fever curve has a length of 0, and both zoom bounds are (0, 0). At present that gives no feedback whatsoever. With the command, the two curves each produce a warning, and the zoom range produces none, because 0 <= 0 holds on both axes. I accept equal bounds on purpose: a range of a single point may be how zoom panning is switched off, and I would have to check that before calling it an error.

Now take an asset with two good curves, Zoom_Range_Min at (-100, -50) and Zoom_Range_Max at (100, -80). The x axis is fine, but -50 <= -80 is false, so IsZoomRangeOrdered returns false and one warning appears, with no confirmation after it. Changing the maximum to (100, 80) makes the same command log only the confirmation. Today both versions of the asset look equally healthy.

SugorokuSettings forwards fields of this object through static properties, and none of those reads change: no field is renamed, retyped or given a different default, and the new members are private methods, which Unity does not serialize. A test should pin down the boundaries: zero, one and two keys, equal zoom bounds, a reversal on only one axis, and all three problems together giving three warnings. It should also compare the field values before and after the command, since leaving them untouched is part of the promise.

@@ -290,6 +290,14 @@
 		[Label("- 道消滅アニメーションタイプ")]
 		public AnimationCurve Line_Fade_EaseType;
 
+		/// <summary>
+		/// A curve with fewer than two keys never changes value, so the fade would not animate.
+		/// </summary>
+		private bool HasLineFadeCurve()
+		{
+			return Line_Fade_EaseType != null && Line_Fade_EaseType.length >= 2;
+		}
+
 		[SydeRel.Title("■ズーム設定")]
 		public bool TITLE_MAP_ZOOM;
 
@@ -308,6 +316,14 @@
 		[Label("- ズーム範囲設定(最大)")]
 		public Vector2 Zoom_Range_Max;
 
+		/// <summary>
+		/// Equal bounds are accepted; only a minimum above the maximum on either axis is wrong.
+		/// </summary>
+		private bool IsZoomRangeOrdered()
+		{
+			return Zoom_Range_Min.x <= Zoom_Range_Max.x && Zoom_Range_Min.y <= Zoom_Range_Max.y;
+		}
+
 		[SydeRel.Title("■カメラ設定")]
 		public bool TITLE_CAMERA;
 
@@ -326,6 +342,14 @@
 		public AnimationCurve Fever_Panel_AnimationCurve = new AnimationCurve();
 
 		/// <summary>
+		/// As with the line fade, at least two keys are needed for any movement.
+		/// </summary>
+		private bool HasFeverPanelCurve()
+		{
+			return Fever_Panel_AnimationCurve.length >= 2;
+		}
+
+		/// <summary>
 		/// By default the fever square alpha goes from 0.7 to 0.3 over 0.3 seconds and loops.
 		/// </summary>
 		[Label("- 開始アルファ値")]
@@ -381,5 +405,33 @@
 		/// </summary>
 		[Label("- 練習内でのマス倍率")]
 		public float PanelUIScale = 0.8f;
+
+		/// <summary>
+		/// Run from the asset's inspector menu. Only reports problems and never changes a value.
+		/// </summary>
+		[ContextMenu("設定値チェック")]
+		private void CheckSettings()
+		{
+			bool ok = true;
+			if (!HasLineFadeCurve())
+			{
+				UnityEngine.Debug.LogWarning("道消滅アニメーションタイプのカーブにキーが2つ以上ありません", this);
+				ok = false;
+			}
+			if (!IsZoomRangeOrdered())
+			{
+				UnityEngine.Debug.LogWarning("ズーム範囲設定の最小が最大を超えています", this);
+				ok = false;
+			}
+			if (!HasFeverPanelCurve())
+			{
+				UnityEngine.Debug.LogWarning("フィーバーマスのカーブにキーが2つ以上ありません", this);
+				ok = false;
+			}
+			if (ok)
+			{
+				UnityEngine.Debug.Log("設定値に問題はありません", this);
+			}
+		}
 	}
 }
